An AlarmPlus icon hands out its own default through CompositeIcon, but a page that previews the icon in every style has to spell out all sixteen style properties by hand. Let callers go through all the styles of one icon in a fixed, documented order, leaving the default as it is.

CompositeIcon reads through to _default, so an instance speaks for exactly one style, the one chosen by the constructor argument. The other styles are reachable only by naming their properties. A style picker or preview page therefore needs its own list of sixteen names, and if it forgets SharpDuotoneLight, for example, nothing complains. The icon is the right owner of that list.

I add a read-only property, Variants, typed as IReadOnlyList of FontAwesomeIconBase, the type the four families have in common. A lookup by DefaultIconStyle is the other obvious shape, but it would put that enum into a public signature when the constructor taking it is only internal, and a caller would still have to walk the enum to show everything. An iterator would put off building styles until they are reached, but it gives no count or index, and both are handy for laying out a grid. The cost is that one read touches all sixteen style properties and creates whichever variants do not exist yet. That seems acceptable for something only a picker asks for, and the comment says so.

Take an icon constructed with DefaultIconStyle.Thin. Today CompositeIcon gives the thin variant's string and there is nothing to loop over. Afterwards CompositeIcon gives the same string, Variants.Count is 16, Variants[0] is Solid, Variants[5] is DuotoneRegular and Variants[15] is SharpDuotoneThin. The order does not depend on the default, so an icon constructed with Solid lists the same sequence.

The program keeps a single AlarmPlus in a static property, so a stored array could be cast back and altered for everyone. Building a new array on each read avoids that. The list type needs System.Collections.Generic. A test should pin the count, the full order against the named properties, and that reading Variants leaves CompositeIcon unchanged for a default other than Solid.

@@ -7,6 +7,7 @@
  * only a reference to one of them.
  */
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable InconsistentNaming
 // ReSharper disable CheckNamespace
@@ -71,6 +72,23 @@
     /// to change this value.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each from solid to thin.
+    /// The order does not depend on the default. Every read returns a new list and creates the
+    /// variants that are not cached yet.
+    /// </summary>
+    public IReadOnlyList<FontAwesomeIconBase> Variants =>
+            new FontAwesomeIconBase[]
+            {
+                Solid, Regular, Light, Thin,
+                DuotoneSolid, DuotoneRegular,
+                DuotoneLight, DuotoneThin,
+                SharpSolid, SharpRegular,
+                SharpLight, SharpThin,
+                SharpDuotoneSolid, SharpDuotoneRegular,
+                SharpDuotoneLight, SharpDuotoneThin
+            };
 
     /// <summary>
     /// Internal constructor taking the style that becomes this instance's default.
